Sorting ScoreData by student name puts numbered names in the wrong order. The comparison looks at names one character at a time, so "Student10" lands before "Student2", and any class that tells students apart by number comes out shuffled. Digits inside a name should be ordered by the number they form, wherever they stand in the name and however long they are. Names without digits, letter case, null names and the failure on a wrong argument must behave as they do today, and two different names must still never compare as equal.

CompareTo hands both names to String.Compare with StringComparison.OrdinalIgnoreCase and returns the answer. That is a plain character comparison with case folded away, and it is right for names made of letters. It has no notion of a number, so the first digit that differs decides the order, no matter how many digits follow it.

Take "Student2" against "Student10". Under the present line the shared text is equal, then '2' meets '1', and the result is positive, so student 2 is placed after student 10. A sorted class therefore runs 1, 10, 11, 2, 3. The order is stable in meaning but useless to a teacher who looks for a numbered student, and since the type exists to be sorted by name, I treat this as a fault in the comparison and not as a matter for each screen to work around.

I want to walk both names together. Where both stand at a digit, I read the whole run on each side and compare the two numbers; everywhere else I compare one character with the same ordinal, case-ignoring rule as now. For the example, the runs are "2" and "10", the first is shorter, and the result becomes negative. "alice" against "Bob" never reaches a digit and stays negative, and "ALICE" against "alice" still gives 0.

The obvious way to compare the runs is to parse them, but a name could carry a long identifier that overflows an integer type, and then a sort would throw. Stripping leading zeros and comparing first by length, then by ordinal text, gives the same order with no limit on size. A run made only of zeros becomes an empty string, which is shorter than any other number, so zero correctly comes first. I also prefer a private helper over a separate comparer class, because sorts that rely on IComparable then get the right order without touching their call sites.

Leading zeros need care. "Student007" and "Student7" hold the same number, and stopping there would return 0 for two different names, which the present code does not do. When the walk finds no difference and both names are used up, I fall back to the original whole-string comparison. For this pair '0' meets '7' and the answer is negative, just as today. That keeps 0 reserved for names that are equal apart from case.

The order also has to be consistent across three or more names, or a sort may misbehave. I count only '0' to '9' as digits instead of using Char.IsDigit, which accepts digits from other scripts. Those ten characters are contiguous, so every digit falls on the same side of any given non-digit, and mixing number steps with character steps cannot create a cycle. If one name ends first, the shorter remainder sorts first, as a plain prefix does now. Null names go straight to String.Compare, so they still precede everything, and a null or foreign argument still fails on the same member access with NullReferenceException.

The visible effect is limited to names where both sides have digits at the same point. "Student10" against "Student1A" flips from negative to positive, because 10 is now compared with 1; that follows from reading whole numbers and is what I want. The batch analysis window combines OneSentList[i] and TwoSentList[i] by index, so both lists must share one order. If both are sorted through this method, which is probably so, they move together; it is still worth checking that neither depends on a sort done elsewhere. The comments that describe the ordering need to mention numbers as well.

Tests should pin the sign and not the exact value: "Student2" before "Student10", "Student007" before "Student7" and not equal to it, a digit run too long for a 64-bit integer, and numbers in the middle of a name such as "Class2 Amy" before "Class10 Amy". Alongside these belong the unchanged cases: letter case ignored, null first, and the exception for a null argument.

@@ -3,7 +3,7 @@
  * average lengths, and minimum and maximum lengths of words, sentences and paragraphs, plus two
  * more values. Each property is a plain wrapper over its private field, with no checks or derived
  * values. CompareTo orders objects by StudentName alone, so sorting a list or array of ScoreData
- * arranges it by name regardless of scores.
+ * arranges it by name regardless of scores, with digits inside a name taken as whole numbers.
  */
 using System;
 
@@ -20,7 +20,7 @@
         private string studentName;
         /// <summary>
         /// The only value CompareTo reads; two records with the same name compare equal whatever
-        /// their measures.
+        /// their measures. Digits in it are ordered by value, so "Student2" precedes "Student10".
         /// </summary>
         public string StudentName
         {
@@ -178,14 +178,59 @@
 
 
         /// <summary>
-        /// The comparison is ordinal and ignores case, so "ALICE" and "alice" give 0 and "alice"
+        /// Where both names have digits 0 to 9 at the same point, the whole numbers are compared.
+        /// The rest is ordinal and ignores case, so "ALICE" and "alice" give 0 and "alice"
         /// against "Bob" gives a negative number. A null name sorts before any other name. An
         /// argument that is null or not a ScoreData makes the cast yield null, and reading its name
         /// throws NullReferenceException.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return String.Compare(StudentName, (obj as ScoreData).StudentName, StringComparison.OrdinalIgnoreCase);
+            return CompareNames(StudentName, (obj as ScoreData).StudentName);
+        }
+
+        /// <summary>
+        /// Names that differ only in leading zeros fall back to plain text order, so 0 is returned
+        /// only for names that are equal apart from case.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+            int i = 0, j = 0, result = 0;
+            while (result == 0 && i < left.Length && j < right.Length)
+            {
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    result = leftNumber.Length - rightNumber.Length;
+                    if (result == 0) result = String.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = String.Compare(left, i++, right, j++, 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            if (result == 0) result = (left.Length - i) - (right.Length - j);
+            return result != 0 ? result : String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Moves pos past the digits found there and returns them without leading zeros.
+        /// </summary>
+        private static string ReadNumber(string name, ref int pos)
+        {
+            int start = pos;
+            while (pos < name.Length && IsDigit(name[pos])) pos++;
+            return name.Substring(start, pos - start).TrimStart('0');
 
         }
     }
